When two map streams overlap, pass-through data is recorded in the wrong file: a chunk with a nonzero offset goes into whichever file was started last, whatever its ID. Each stream's chunks should land in that stream's own file. A nonzero-offset chunk whose ID has no open recording, because it never started or has already ended, should be answered with 0x04 and not written, so recorded maps stay trustworthy.

RecvTransStream picks a file name only when a chunk arrives at offset 0, and it keeps that name in the single field flowFile. Every other chunk is appended to flowFile without looking at the ID again, although the ID is part of the file name. The recording therefore rests on the assumption that only one stream is ever in flight, while the frame itself carries an ID that says otherwise.

Take ID 1 at offset 0, then ID 2 at offset 0, then ID 1 at offset 512. At present the first two chunks open a map_1_ file and a map_2_ file, and the third is appended to the map_2_ file, so one map is cut short and the other is corrupted. The reply is still the preset TransStreamResult key, so nothing signals the mix-up. With a file remembered per ID, the third chunk goes to the map_1_ file. A second case is ID 3 arriving first at offset 512 after that sequence: today it also lands in the map_2_ file, whereas it should be refused with 0x04 and leave both files alone.

I considered remembering just the ID that belongs to flowFile and refusing any chunk that differs. That would stop the corruption, but it would also reject the valid third chunk above, even though its file is known. A dictionary from ID to path handles both cases with little more code. I still set flowFile to the file chosen for the current chunk, since it is declared elsewhere in the class and other code may read it; it keeps meaning the file being written. For an ID with no entry I throw inside the existing try, because the catch there already logs the failure and turns the reply into 0x04. The throw comes before flowFile is assigned, so a refused chunk does not disturb it.

The end frame has to take part as well. If the entry survived it, a later nonzero-offset chunk with the same ID would be appended to a finished recording. Dropping the entry in RecvEndStreamTrans closes that gap and keeps the dictionary from growing. Removing an ID that is absent does nothing, so a repeated end frame is harmless, and the reply to the end frame stays the preset key. A new offset 0 chunk for an ID simply replaces its entry, which matches how a restart already gets a fresh name. I assume frames are handled one at a time, as the shared field already requires; that is probably so but should be checked.

A test should interleave two IDs and compare the contents of both files. It should also send a nonzero-offset chunk for an unknown ID, and another after the end frame, and expect 0x04 with no file changed. A plain single-stream transfer should still give one file with its chunks concatenated in arrival order.

@@ -5,10 +5,12 @@
  * and pushes it to the display through SendToShowControl. It then answers through
  * PortSever.SendData with a fixed reply code, PortVer and a payload, which is usually a result Key
  * preset in DataModel. The transfer handlers read a 2-byte ID and a 4-byte offset from the frame
- * data. RecvTransStream appends each chunk to flowFile, which is chosen only on a zero-offset
- * chunk and reused by the chunks that follow.
+ * data. RecvTransStream appends each chunk to the file of its stream ID. That file is chosen only
+ * on a zero-offset chunk, reused by the chunks of the same ID that follow, and forgotten when
+ * RecvEndStreamTrans handles the end frame of that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,11 @@
     public partial class WiFiModuleBLL : BaseBLL
     {
         /// <summary>
+        /// 正在传输的透传数据流ID与其记录文件的对应关系
+        /// </summary>
+        private readonly Dictionary<int, string> flowFiles = new Dictionary<int, string>();
+
+        /// <summary>
         /// 接收_0x10_同步状态报告_发送同步状态报告
         /// </summary>
         /// <param name="frame"></param>
@@ -174,12 +181,19 @@
             try
             {
                 // A new file is named only for a zero-offset chunk, using the ID and a millisecond
-                // timestamp. Every nonzero-offset chunk appends to the last chosen flowFile, so
-                // the chunk at offset 0 must arrive first.
+                // timestamp. Every nonzero-offset chunk appends to the file of its own ID, so the
+                // chunk at offset 0 must arrive first for each stream.
                 if (offset == 0)
                 {
-                    flowFile = Path.Combine(specifyProtocolDir, $"map_{id}_{DateTime.Now.ToString("yyyyMMddHHmmssfff")}");
+                    flowFiles[id] = Path.Combine(specifyProtocolDir, $"map_{id}_{DateTime.Now.ToString("yyyyMMddHHmmssfff")}");
                 }
+                else if (!flowFiles.ContainsKey(id))
+                {
+                    // Without an open recording the chunk belongs to no file; the catch below
+                    // logs this and answers 0x04.
+                    throw new InvalidOperationException($"ID {id} 没有对应的起始数据包，Offset: {offset}");
+                }
+                flowFile = flowFiles[id];
 
                 // Append mode lets successive chunks concatenate in one file across separate
                 // calls.
@@ -227,6 +241,9 @@
 
             //发送帧
             PortSever.SendData<byte>(41, (byte)DataModel.EndTransStreamResult.Key, PortVer);
+
+            // The recording of this ID is finished; later chunks need a new zero-offset chunk.
+            flowFiles.Remove(id);
         }
 
         /// <summary>
